Six string properties on the core metadata class (FileName, UserID, Comment, ApplicationSoftware, ApplicationSoftwareVersion and ApplicationComputerName) each carry their own copy of the same change guard, store and notify sequence. The rule is explained only once, inside FileName's setter, and the others rely on a comment saying they match. A future fix to the rule has to be made six times, and one copy can drift from the rest. The string setters should share a single implementation. Notification behaviour, including the quirk for null over null, must stay exactly as it is.

Each string setter today runs the same seven lines. It checks that the backing field is non-null and equal to the incoming value, and returns early if so. Otherwise it assigns the field and calls OnPropertyChanged with the property's name as a literal. The only things that vary are the field and the name. The explanation of how the guard behaves sits in a comment in the FileName setter. That comment ends by listing the other five properties as using "the same guard", which is a promise the code does not enforce.

I want one private method that takes the backing field by reference, the new value and the property name, and performs the guard, the assignment and the notification. Each of the six setters becomes a single call such as SetStringField(ref this.userIDField, value, "UserID"). Passing a field of a class by ref is legal here because the fields are plain instance fields and not properties. The method assigns through the reference, so the stored value ends up exactly where it does today.

I keep the helper typed to string instead of making it generic. A generic version constrained to reference types would call the virtual object.Equals, which for string still compares contents. Even so, the typed version keeps the comparison plainly string.Equals on two strings, and it does not invite other property types into a helper whose comment describes string semantics. I also keep the condition literally the same, with the null check first and then Equals. The aim is to move the rule, not to change it. Swapping it for string.Equals(field, value) would alter the null over null case, and that case is part of current behaviour.

That case is the main edge worth pinning down. With the field null, assigning null skips the guard because the first operand is false. The code stores null again and raises PropertyChanged, and it does the same in the helper. Take Comment as an example. If it currently holds "abc", assigning "abc" returns early under both the present and the new lines, and no event fires. If Comment is null, assigning null raises one PropertyChanged with PropertyName "Comment" under both. Assigning "x" over "abc" stores "x" and raises "Comment" in both versions too. The helper calls this.OnPropertyChanged, which is virtual, so a derived class that intercepts notifications still sees every call it sees today, with the same name strings.

The names stay literal strings at each call site. The OnPropertyChanged summary says the setters pass literal names that must match the property names, and that remains true. I am not switching to nameof as part of this, because it is a separate concern and the literals are already correct.

The FileName comment describes the guard and says the others share it. Once the guard lives in one method, that sentence belongs on the helper itself. I move the explanation into the helper's summary and drop it from the FileName setter, so no comment claims a duplication that no longer exists. The ShouldSerialize methods, the attributes and the property signatures stay as they are. XmlSerializer and the property grid see the same public surface. Callers that construct the object through the overloads that set ApplicationSoftware and ApplicationSoftwareVersion through the setters go through the helper without noticing.

I place the helper next to OnPropertyChanged in the events region, since it is essentially a "set and raise" companion to that method. It is private, so nothing outside the class can come to depend on it.

A test should subscribe to PropertyChanged on a fresh instance and record the names raised. Then, for each of the six properties, it should check three things: assigning null over null raises one event with the exact property name, assigning a new string raises one event, and assigning an equal but distinct string instance, built with new string(...), raises none. The last check proves the comparison is by content rather than by reference. Running the same assertions before and after the refactor confirms that nothing observable moved.

@@ -233,17 +233,7 @@
             }
             set
             {
-                // string.Equals compares contents, so an equal string is ignored, but while the
-                // field is null even assigning null raises PropertyChanged. UserID, Comment,
-                // ApplicationSoftware, ApplicationSoftwareVersion and ApplicationComputerName use
-                // the same guard.
-                if (((this.fileNameField != null)
-                            && this.fileNameField.Equals(value)))
-                {
-                    return;
-                }
-                this.fileNameField = value;
-                this.OnPropertyChanged("FileName");
+                this.SetStringField(ref this.fileNameField, value, "FileName");
             }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -295,13 +285,7 @@
             }
             set
             {
-                if (((this.userIDField != null)
-                            && this.userIDField.Equals(value)))
-                {
-                    return;
-                }
-                this.userIDField = value;
-                this.OnPropertyChanged("UserID");
+                this.SetStringField(ref this.userIDField, value, "UserID");
             }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -322,13 +306,7 @@
             }
             set
             {
-                if (((this.commentField != null)
-                            && this.commentField.Equals(value)))
-                {
-                    return;
-                }
-                this.commentField = value;
-                this.OnPropertyChanged("Comment");
+                this.SetStringField(ref this.commentField, value, "Comment");
             }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -348,13 +326,7 @@
             }
             set
             {
-                if (((this.applicationSoftwareField != null)
-                            && this.applicationSoftwareField.Equals(value)))
-                {
-                    return;
-                }
-                this.applicationSoftwareField = value;
-                this.OnPropertyChanged("ApplicationSoftware");
+                this.SetStringField(ref this.applicationSoftwareField, value, "ApplicationSoftware");
             }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -374,13 +346,7 @@
             }
             set
             {
-                if (((this.applicationSoftwareVersionField != null)
-                            && this.applicationSoftwareVersionField.Equals(value)))
-                {
-                    return;
-                }
-                this.applicationSoftwareVersionField = value;
-                this.OnPropertyChanged("ApplicationSoftwareVersion");
+                this.SetStringField(ref this.applicationSoftwareVersionField, value, "ApplicationSoftwareVersion");
             }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -400,13 +366,7 @@
             }
             set
             {
-                if (((this.applicationComputerNameField != null)
-                            && this.applicationComputerNameField.Equals(value)))
-                {
-                    return;
-                }
-                this.applicationComputerNameField = value;
-                this.OnPropertyChanged("ApplicationComputerName");
+                this.SetStringField(ref this.applicationComputerNameField, value, "ApplicationComputerName");
             }
         }
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
@@ -436,6 +396,22 @@
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Shared setter body for the string properties. string.Equals compares contents, so an
+        /// equal string is ignored, but while the field is null even assigning null stores it
+        /// again and raises PropertyChanged.
+        /// </summary>
+        private void SetStringField(ref string field, string value, string propertyName)
+        {
+            if (((field != null)
+                        && field.Equals(value)))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
